The source pickers in the research task dialog ignore what the task already links. Choosing the settling citation opens on an empty list, although the linked sources are the likeliest place. It should offer those at once, and put them first when searching. Adding a source should no longer offer ones already linked, since picking them does nothing. In both searches the closest matches should come first, so the limit of eight never hides an obvious title. A source without citations should leave the others pickable, and citations from an abandoned source must never turn up late.

The dialog has two searches over the same sources: one that adds a source link, and one that finds the source whose citation settles the task. Both go through `Fill`, which takes a collection and a text and knows nothing else. It keeps the sources whose title or abbreviation holds every word, walks them in the order they were handed over, and stops at eight. That filter is sound. What is missing is any notion of which of the matches the user probably means, and the task's own links are the best clue the dialog has.

The gap shows most in the settling chooser. `ChooseSettledBy` flips the flag and blanks the query, and `Fill` returns nothing for a query without words. So the chooser opens empty, even when the task links exactly one source and the answer is very likely in it. The user has to type the name of something that already stands in the task's own links.

The add search has the opposite fault. It offers sources that are already linked, yet `Add` skips a row whose type and id are present. Picking such a source therefore changes nothing in the links, while it has taken up one of the eight places. I want those sources gone from that list, and I want them back as soon as their link is removed.

Then there is the order. Suppose nine sources whose titles contain "Selkirk" come before "Kirk Session Register" in the list, and the user types "kirk". Every one of the ten contains the word, `Take(8)` keeps the first eight, and the title that begins with the word is never listed. With the new rating, "Kirk Session Register" is a `TitleStart` and the others are `Inside` at best, so it comes first and seven of the others follow.

I keep the question of which sources match apart from the question of how they are ordered. `Rate` first applies the same condition as before, every word somewhere in the title or the abbreviation, ignoring case and accents, and gives `None` otherwise. Only then does it grade: an abbreviation equal to the whole query, a title starting with the query, every word starting a word, and finally anything else. Since the enum is declared best first, `OrderBy` on it is enough, and because that sort is stable, equal fits keep the order of the source list.

For "kirk reg", "Kirk Session Register" does not start with the whole query, but both words begin words in it, so it rates `WordStarts`. "Selkirk Registers" holds "kirk" only in the middle of a word, so it rates `Inside`. Today whichever stands earlier in the source list is shown first; afterwards the Kirk title leads whatever the list order is. `StartsWord` has to look beyond the first occurrence, since a title such as "Selkirk Kirk Rolls" has the word inside first and at a word start later.

In the settling search I put linked sources ahead of unlinked ones before looking at the fit. The alternative is to use the link only to break ties, but then a linked source that matches loosely could still fall off the end of the eight. A task probably has few source links, so putting them first costs little room. Within each of the two groups the fit still decides.

The blank-query suggestions depend on `IsChoosingSettledBy`. Without that, closing the chooser, which also blanks the query, would fill the list again behind a closed section. A query with words is searched regardless of the flag, as it is now, so setting the text alone still gives matches. Suggestions come in the order of the links, and a linked source that is absent from the source list is left out, because there is no entry to show for it.

Offering sources on a blank query breaks an assumption in `ChooseSettledBy`. Its comment relies on the reset query to clear the citations and the notice, but the change handler only runs when the text really changes. Until now that is safe, as sources only appear after something is typed. Once a source can be picked with the query still blank, assigning `""` does nothing, and its citations would survive a close and a reopen. So the command calls `StartSettledSearch` itself, even if the handler has just done the same work; running it twice does no harm.

Loading needs attention too. `ChooseSettledSource` awaits the citations and then adds whatever arrives. If the user types a new query meanwhile, the handler clears the citations, and then the old source's citations land under the new matches. I remember the picked source in `_settledSource`, have every new search forget it, and compare after the await. A plain reference comparison is enough. Clearing the citations once more after the check covers the same source being picked twice with both loads answering, which would otherwise list each citation double.

A source without citations becomes a dead end if nothing else changes. At present the matches are cleared before the load and only the notice remains, so the user has to alter the query. With a blank query there is nothing to alter. I therefore fill the sources in again beside the notice, and treat the chooser as searching once more. That in turn means the notice must be cleared when the next source is picked, or it would speak of the earlier source while the new one loads.

Because both lists now depend on `Links`, they have to follow it. The existing handler on `CollectionChanged` only raises `HasLinks`; I route it to `OnLinksChanged`, which raises that same property and refreshes both searches. It leaves the settling sources alone while a source is picked, since bringing them back beside its citations would be confusing. The wiring stays after the initial rows, so construction still raises nothing.

No constructor argument or public member changes, so `ResearchTaskActions` goes on creating the dialog and reading `ToInput` and `DeleteRequested` just as it does. The views should need no new binding, since the suggestions arrive in `SettledSourceMatches`, although it still has to be checked that the dialog view shows that list while the query is blank.

Tests should pin the opening suggestions in link order, the empty list after closing, and citations gone after a close and reopen with a query that was blank throughout. They should also cover a linked source missing from the add search and returning when its row is removed, the Kirk title surviving nine earlier loose matches, and an abbreviation typed in full leading the list. For loading, a task completion source lets a test change the query before the citations arrive and assert that none are added, and an empty result should give both the notice and the sources.

@@ -21,6 +21,35 @@
     // source's citations are; null leaves the section out.
     private readonly Func<Guid, Task<IReadOnlyList<CitationRecord>>>? _sourceCitations;
 
+    // How many sources either search lists at most.
+    private const int MaxSourceMatches = 8;
+
+    // Both searches ignore case and accents.
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // The source whose citations are loading or listed in the settling section. Null while the
+    // section is still looking for a source.
+    private SourceListEntry? _settledSource;
+
+    // How well a source fits a query. Declared best first, so matches can be sorted by it.
+    private enum SourceFit
+    {
+        // The query is the source's abbreviation.
+        Abbreviation,
+
+        // The title starts with the query.
+        TitleStart,
+
+        // Every word of the query starts a word of the title or the abbreviation.
+        WordStarts,
+
+        // Every word is there, but at least one only in the middle of another.
+        Inside,
+
+        // At least one word is missing.
+        None,
+    }
+
     public ResearchTaskDialogViewModel(
         ResearchTaskEntry? existing,
         IEnumerable<TaskLinkRow> links,
@@ -61,9 +90,10 @@
         });
         PersonSearch.Placeholder = Texts.Research.FindPerson;
 
-        // HasLinks is computed from Links, so it has to be raised by hand whenever the collection
-        // changes. Wiring this after the initial rows are added means construction raises nothing.
-        Links.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasLinks));
+        // HasLinks and both source searches are computed from Links, so they have to be brought up
+        // to date by hand whenever the collection changes. Wiring this after the initial rows are
+        // added means construction raises nothing.
+        Links.CollectionChanged += (_, _) => OnLinksChanged();
     }
 
     // Null when creating a task; the task being edited otherwise.
@@ -119,6 +149,7 @@
     [ObservableProperty]
     public partial string SourceText { get; set; } = "";
 
+    // The sources that fit SourceText, best first, without those the task already links.
     public ObservableCollection<SourceListEntry> SourceMatches { get; } = [];
 
     // Deleting rides on the same Confirm as saving, so it is a request the caller acts on after
@@ -141,6 +172,8 @@
     [ObservableProperty]
     public partial string SettledSourceText { get; set; } = "";
 
+    // The sources that fit SettledSourceText, the task's own linked ones first. While the query is
+    // blank the open chooser offers just the linked ones.
     public ObservableCollection<SourceListEntry> SettledSourceMatches { get; } = [];
 
     public ObservableCollection<TaskCitationChoice> SettledCitations { get; } = [];
@@ -152,10 +185,12 @@
     [RelayCommand]
     private void ChooseSettledBy()
     {
-        // This toggles the chooser, and the query is reset on both opening and closing. Resetting
-        // the query also clears the citation list and the notice.
+        // This toggles the chooser, and the query is reset on both opening and closing.
         IsChoosingSettledBy = !IsChoosingSettledBy;
         SettledSourceText = "";
+        // A linked source can be picked without typing anything. The query is then blank already
+        // and resetting it raises nothing, so the search is started over explicitly.
+        StartSettledSearch();
     }
 
     [RelayCommand]
@@ -169,11 +204,21 @@
             return;
         }
 
-        // The old matches and citations are cleared before the await, so the list never shows
-        // another source's citations while this one loads.
+        // The old matches, citations and notice are cleared before the await, so nothing of
+        // another source is shown while this one loads.
+        _settledSource = source;
         SettledSourceMatches.Clear();
         SettledCitations.Clear();
+        SettledNotice = null;
         var citations = await _sourceCitations(source.Id);
+        if (!ReferenceEquals(_settledSource, source))
+        {
+            // A new query or closing the chooser has left this source behind in the meantime.
+            return;
+        }
+
+        // The same source picked twice may have answered already.
+        SettledCitations.Clear();
         foreach (var citation in citations)
         {
             // A citation without a page is captioned by the source's own title alone.
@@ -181,8 +226,14 @@
             SettledCitations.Add(new TaskCitationChoice(citation.Id, page));
         }
 
-        // A source without citations says so instead of showing an empty list.
-        SettledNotice = citations.Count == 0 ? Texts.Research.NoCitations(source.Title) : null;
+        // A source without citations says so instead of showing an empty list, and the sources
+        // come back so that another one can be picked.
+        if (citations.Count == 0)
+        {
+            SettledNotice = Texts.Research.NoCitations(source.Title);
+            _settledSource = null;
+            FillSettledSourceMatches();
+        }
     }
 
     // The chosen citation settles the task, and the choosing ends.
@@ -250,6 +301,28 @@
         [.. Links.Select(l => l.ToInput())],
         SettledBy?.Id);
 
+    private void OnLinksChanged()
+    {
+        OnPropertyChanged(nameof(HasLinks));
+        FillSourceMatches();
+        // Once a source is picked its citations have taken the place of the sources, and a changed
+        // link must not bring those back.
+        if (_settledSource is null)
+        {
+            FillSettledSourceMatches();
+        }
+    }
+
+    private bool IsLinked(SourceListEntry source) =>
+        Links.Any(l => l.EntityType == "source" && l.EntityId == source.Id);
+
+    // The linked sources in the order of their links. A link to a source that is not in the list
+    // of sources has no entry to offer and is passed over.
+    private IEnumerable<SourceListEntry> LinkedSources() => Links
+        .Where(l => l.EntityType == "source")
+        .Select(l => _sources.FirstOrDefault(s => s.Id == l.EntityId))
+        .OfType<SourceListEntry>();
+
     private void Add(TaskLinkRow row)
     {
         // A person or source already linked is skipped, so picking it a second time leaves one
@@ -266,40 +339,111 @@
         Links.Add(row);
     }
 
-    partial void OnSourceTextChanged(string value) => Fill(SourceMatches, value);
-
-    partial void OnSettledSourceTextChanged(string value)
-    {
-        // A new query throws away the last source's citations and says nothing until one is
-        // chosen -- the notice goes with them.
+    partial void OnSourceTextChanged(string value) => FillSourceMatches();
+
+    partial void OnSettledSourceTextChanged(string value) => StartSettledSearch();
+
+    // Back to looking for a source. This throws away the last source's citations, including any
+    // still loading, and says nothing until one is chosen -- the notice goes with them.
+    private void StartSettledSearch()
+    {
+        _settledSource = null;
         SettledCitations.Clear();
         SettledNotice = null;
-        Fill(SettledSourceMatches, value);
-    }
-
-    private void Fill(ObservableCollection<SourceListEntry> matches, string text)
+        FillSettledSourceMatches();
+    }
+
+    // Picking a source that is already linked would add nothing, so those are not offered.
+    private void FillSourceMatches() =>
+        Fill(SourceMatches, FindSources(_sources.Where(s => !IsLinked(s)), SourceText));
+
+    private void FillSettledSourceMatches()
+    {
+        if (string.IsNullOrWhiteSpace(SettledSourceText))
+        {
+            // The citation that settles a task most likely comes from a source it links. A closed
+            // chooser offers nothing.
+            Fill(SettledSourceMatches, IsChoosingSettledBy ? LinkedSources() : []);
+            return;
+        }
+
+        // The sort is stable, so linked and unlinked sources each stay ordered by fit.
+        Fill(
+            SettledSourceMatches,
+            FindSources(_sources, SettledSourceText).OrderByDescending(s => IsLinked(s)));
+    }
+
+    private static void Fill(ObservableCollection<SourceListEntry> matches, IEnumerable<SourceListEntry> sources)
     {
         matches.Clear();
+        foreach (var source in sources.Take(MaxSourceMatches))
+        {
+            matches.Add(source);
+        }
+    }
+
+    // The sources that fit the text, best first. Equal fits keep the order they came in.
+    private static IEnumerable<SourceListEntry> FindSources(IEnumerable<SourceListEntry> sources, string text)
+    {
         // Splitting on spaces and dropping empty entries means a blank or all-space query gives no
-        // words, and the list stays empty rather than showing every source.
+        // words, and nothing is found rather than every source.
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
-            return;
-        }
-
+            return [];
+        }
+
+        return sources
+            .Select(s => (Source: s, Fit: Rate(s, words)))
+            .Where(m => m.Fit != SourceFit.None)
+            .OrderBy(m => m.Fit)
+            .Select(m => m.Source);
+    }
+
+    private static SourceFit Rate(SourceListEntry source, string[] words)
+    {
         var compare = CultureInfo.CurrentCulture.CompareInfo;
-        // Each whitespace-separated word must appear in the title or in the abbreviation, ignoring
-        // case and accents, so "kirk reg" matches a title holding both words in any order. At most
-        // 8 matches are listed.
-        foreach (var source in _sources
-                     .Where(s => words.All(w =>
-                         compare.IndexOf(s.Title, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
-                         || (s.Abbreviation is not null
-                             && compare.IndexOf(s.Abbreviation, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)))
-                     .Take(8))
-        {
-            matches.Add(source);
-        }
+        // Each word must appear in the title or in the abbreviation, so "kirk reg" matches a title
+        // holding both words in any order. Everything after this only decides the order.
+        if (!words.All(w =>
+                compare.IndexOf(source.Title, w, SearchOptions) >= 0
+                || (source.Abbreviation is not null
+                    && compare.IndexOf(source.Abbreviation, w, SearchOptions) >= 0)))
+        {
+            return SourceFit.None;
+        }
+
+        var query = string.Join(' ', words);
+        if (source.Abbreviation is not null && compare.Compare(source.Abbreviation, query, SearchOptions) == 0)
+        {
+            return SourceFit.Abbreviation;
+        }
+
+        if (compare.IsPrefix(source.Title, query, SearchOptions))
+        {
+            return SourceFit.TitleStart;
+        }
+
+        return words.All(w => StartsWord(compare, source.Title, w) || StartsWord(compare, source.Abbreviation, w))
+            ? SourceFit.WordStarts
+            : SourceFit.Inside;
+    }
+
+    // Whether the text has a word beginning with the given one. An occurrence in the middle of a
+    // word is passed over, since a later one may stand at a start.
+    private static bool StartsWord(CompareInfo compare, string? text, string word)
+    {
+        if (text is null)
+        {
+            return false;
+        }
+
+        var at = compare.IndexOf(text, word, SearchOptions);
+        while (at > 0 && char.IsLetterOrDigit(text[at - 1]))
+        {
+            at = at + 1 < text.Length ? compare.IndexOf(text, word, at + 1, SearchOptions) : -1;
+        }
+
+        return at >= 0;
     }
 }
